The pass/fail limits for the frequency modulation measurement are written out in full twice in validation: once for the first pass and once for the retry on the decoded coil samples. Each copy repeats the sign flip, the cycle length window, the two 8 ns deviation limits and the description texts. If a limit or text is corrected in one copy only, the same capture could be judged by different rules depending on which pass measured it. Each rule should be stated once and apply to both passes, with verdicts, texts and recording order exactly as today.

After the measurement call, validation holds three numbers: TimeDiff, f_op_sd and f_mod_sd. It negates TimeDiff, checks it against a window from -63.25 to -30.25, and writes PASS or FAIL plus a description into result. It then compares each deviation with 8 and does the same for result1 and result2. The retry, which calls GetFrequencyModulationDepth with ModeOfRunningScope.Offline, carries a second full copy of all this. The comment there even says that the same negation and limits as in the first pass are applied, but nothing except careful typing makes that true.

The risk is drift. Each limit sits in the comparison and again in the description text, so a changed window means touching four spots for one rule. The deviation limit is worse, because f_op and f_mod share it: two comparisons and two texts per pass, eight spots in all. A missed spot still compiles and still yields a plausible verdict, which is a poor way for a compliance check to go wrong.

I want two small private methods, one per kind of rule. JudgeCycleLengthDifference takes the sub-result and the measured difference, flips the sign, applies the window and writes the text. JudgeStandardDeviation takes the sub-result, the name of the quantity and its value, and applies the 8 ns limit. The two deviation checks differ only in the name inside the text, so passing "f_op" or "f_mod" is enough to fold four blocks into one. Neither method touches instance state, so both can be static.

A single method taking all three sub-results and all three numbers would give shorter call sites, but it would have six parameters, three of them doubles in a row that are easy to swap unnoticed. It would also still need the deviation check twice inside, or a second helper anyway. Three short calls pair each sub-result with its own number. I also considered turning the limits into constants and building the texts from them, but formatting a double such as -63.25 into a string can depend on the culture, which could alter the reported text. Keeping the literal text right beside the comparison gives one place to maintain without that risk.

The negation belongs inside the cycle length method. It is part of how the window is meant to be read, and leaving it at the call sites would leave a step that one pass could forget. The consequence is that the local TimeDiff keeps the sign the measurement returned instead of being overwritten. The lines right after the checks only add the sub-results, and the retry fills TimeDiff again through its out parameter, so the sign of the local no longer matters once the check is done.

I leave the AddTest calls where they are. Recording a sub-result is a separate step from judging it, and the order in which the sub-results reach the test result object stays plain at each site. The new methods therefore only update the sub-result they are given. The sequence of updates is also unchanged: result first, then result1, then result2, each getting its verdict before its description.

Some values show that nothing moves. A measured difference of 40 becomes -40 today, lies inside the window, and gives PASS with "-40.0ns" in the text; the new method does the same flip and comparison and formats with the same "#0.0#". A measured 70 becomes -70, falls below -63.25 and gives FAIL both ways. For the deviations, exactly 8 passes and 8.01 fails under the present checks and under the shared one, since the comparison stays <= 8.

The edges deserve the same care. The window is inclusive at both ends, so measured values of 63.25 and 30.25 both pass, and I keep >= and <= as they stand. If a measurement ever comes back as NaN, every comparison is false and the verdict is FAIL; the conditional expression keeps that, because FAIL remains the branch for a false condition. A deviation of 8.004 still fails while its text shows 8.0, a rounding quirk of the format that I deliberately leave alone.

The comments have to follow the code. The explanation of the negation with its 40 ns example, and the note that 8 ns is inclusive, move to the summaries of the methods that now hold those rules. The retry's comment about using the same negation and limits can stay, and it is now guaranteed by the shared calls.

A test should pin the boundaries on both passes: measured differences of 30.25 and 63.25 passing, values just outside failing, and deviations of 8 and 8.01 on either side of the limit. It should compare the full description strings as well, including the f_op and f_mod names, since the name is now a parameter. Feeding the same three numbers through the first pass and the retry should give identical verdicts and texts. The limits can probably only be reached by faking the measurement, so that setup still has to be worked out.

@@ -362,29 +362,9 @@
                                                 objSigLane.UpdateEdgeCrossings(objSigLane.m_Signal.HighValue, objSigLane.m_Signal.LowValue, 0, objSigLane.m_Signal.DataChunkBuffer.Length);
                                                 objSigLane.GetFrequencyModulationDepth(-15, out TimeDiff, out f_op_sd, out f_mod_sd, ModuleHelperTPR.scopeModeOfRun, null);
                                             }
-                                            // The measured difference is negated before the limit
-                                            // check. For example, a returned 40 ns becomes -40 ns,
-                                            // which lies inside [-63.25, -30.25] and passes.
-                                            TimeDiff = -TimeDiff;
-                                            if (TimeDiff >= -63.25 && TimeDiff <= -30.25)
-                                                result.UpdateTestResult(TestResult.PASS);
-                                            else
-                                                result.UpdateTestResult(TestResult.FAIL);
-                                            result.UpdateTestDesc("Difference of the average cycle lengths is :" + TimeDiff.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-                                            // Both standard deviation limits are inclusive at 8
-                                            // ns: exactly 8.0 passes and 8.01 fails.
-                                            if (f_op_sd <= 8)
-                                                result1.UpdateTestResult(TestResult.PASS);
-                                            else
-                                                result1.UpdateTestResult(TestResult.FAIL);
-                                            result1.UpdateTestDesc("standard deviation of f_op is :" + f_op_sd.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                            if (f_mod_sd <= 8)
-                                                result2.UpdateTestResult(TestResult.PASS);
-                                            else
-                                                result2.UpdateTestResult(TestResult.FAIL);
-                                            result2.UpdateTestDesc("standard deviation of f_mod is :" + f_mod_sd.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                                            JudgeCycleLengthDifference(result, TimeDiff);
+                                            JudgeStandardDeviation(result1, "f_op", f_op_sd);
+                                            JudgeStandardDeviation(result2, "f_mod", f_mod_sd);
 
                                             testObj.TestResultObject.AddTest(result, true);
                                             testObj.TestResultObject.AddTest(result1, true);
@@ -451,24 +431,9 @@
 
                                                             // The same negation and limits as in the first pass
                                                             // are applied to the retry's numbers.
-                                                            TimeDiff = -TimeDiff;
-                                                            if (TimeDiff >= -63.25 && TimeDiff <= -30.25)
-                                                                result.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                result.UpdateTestResult(TestResult.FAIL);
-                                                            result.UpdateTestDesc("Difference of the average cycle lengths is :" + TimeDiff.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-                                                            if (f_op_sd <= 8)
-                                                                result1.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                result1.UpdateTestResult(TestResult.FAIL);
-                                                            result1.UpdateTestDesc("standard deviation of f_op is :" + f_op_sd.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                                            if (f_mod_sd <= 8)
-                                                                result2.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                result2.UpdateTestResult(TestResult.FAIL);
-                                                            result2.UpdateTestDesc("standard deviation of f_mod is :" + f_mod_sd.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                                                            JudgeCycleLengthDifference(result, TimeDiff);
+                                                            JudgeStandardDeviation(result1, "f_op", f_op_sd);
+                                                            JudgeStandardDeviation(result2, "f_mod", f_mod_sd);
 
                                                             testObj.TestResultObject.AddTest(result, true);
                                                             testObj.TestResultObject.AddTest(result1, true);
@@ -554,6 +519,28 @@
             }
             return returnval;
         }
+
+        /// <summary>
+        /// Judges the difference of the average cycle lengths. The measured difference is negated
+        /// before the limit check. For example, a returned 40 ns becomes -40 ns, which lies inside
+        /// [-63.25, -30.25] and passes.
+        /// </summary>
+        private static void JudgeCycleLengthDifference(QITestResult testResult, double timeDiff)
+        {
+            timeDiff = -timeDiff;
+            testResult.UpdateTestResult(timeDiff >= -63.25 && timeDiff <= -30.25 ? TestResult.PASS : TestResult.FAIL);
+            testResult.UpdateTestDesc("Difference of the average cycle lengths is :" + timeDiff.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
+        }
+
+        /// <summary>
+        /// Judges the standard deviation of the named quantity. The limit is inclusive at 8 ns:
+        /// exactly 8.0 passes and 8.01 fails.
+        /// </summary>
+        private static void JudgeStandardDeviation(QITestResult testResult, string quantity, double deviation)
+        {
+            testResult.UpdateTestResult(deviation <= 8 ? TestResult.PASS : TestResult.FAIL);
+            testResult.UpdateTestDesc("standard deviation of " + quantity + " is :" + deviation.ToString("#0.0#") + "ns Limit :[<=8ns]");
+        }
         #endregion
 
         #region StatusMsgs
